When a subtitle packet's metadata header is malformed or shorter than expected, the parser quietly falls back to earlier values and the log says almost nothing. The date message doesn't say which tick it was, which offsets were tried or what text was rejected. Shown fields that lie beyond the declared data length are skipped without a word. Out-of-range speed words just vanish. An unrecognised lock state is printed as "N/A" without its value. The diagnostics should say what was wrong and where, so a misaligned or incomplete VTT can be traced to its packet. Parsing results must not change.

ParseHeader reads a fixed block of big-endian words at the start of the buffer. Those are the tick at bytes 2 to 5, visibility at 34 to 37 and lock state at 38 to 41. It then walks a chain of length-prefixed text fields that starts at the date candidates at offsets 52 and 50. The walk is bounded by dataLen, the byte at offset 30, and each field is read only while its length byte lies before offset 30 plus dataLen. When anything in that walk goes wrong, the method falls back to leaving values untouched in content. That is deliberate, because earlier packets then keep supplying the cue. The cost is that the VTT shows stale or shifted text and the log gives almost nothing to go on.

The date search is the clearest case. Both candidates are tried. When neither parses, the only message is "VoxMetadata - No DateTime was found. Resulting VTT might be misaligned." It has no tick, no data length, no rejected text, and it doesn't say where the following fields will now be read from. Yet the surrounding comment explains that pStart is then left just past the length byte at 50, or at 50 itself, and that GPS, officer, vehicle and department are read from there. That position is exactly what someone needs when the output looks wrong.

EventDateTimeScout throws the text away when DateTime.TryParse fails. TryParse uses the current culture, so a valid date in another layout is the most likely cause of a miss, and the rejected text is what makes that obvious. I'm adding a second out parameter, candidate, that always carries the text read, whether or not it parses. The existing eventDateTime contract stays as it is: empty on failure, the raw text on success. The method is private and static, so the signature change touches only its one call in the loop.

In the loop I gather a short description of each attempt into a StringBuilder. For a candidate whose length byte lies inside the data, I record the offset and the quoted rejected text. For one outside the data, I record the offset and note that it is beyond the data length. The not-found message then names the system tick, dataLen, that list and pStart - buffer as the offset where the following fields are read. The search, the break on a match and the final pStart are unchanged, so the comment about where pStart ends up stays true.

Here is an example. Take dataLen 40, a length byte of 19 at offset 52, and the text "31/12/2023 23:59:59" under a culture that expects month first. Today that packet logs only the fixed sentence. With the new lines, the message carries the tick, "data length 40", "offset 52: "31/12/2023 23:59:59"", the text from whatever length byte stands at 50, and "read from offset 51". That last value is correct because the 50 attempt has advanced pStart past its length byte.

The second gap is the text fields after the date. Each is guarded by pStart - pDataStart < dataLen and has no else branch. When the data runs out, a shown GPS, officer, vehicle or department silently keeps its earlier value. pStart doesn't advance once a guard fails, so every later field fails too. Logging in each else branch would therefore print up to four lines for one cause. Instead I give each guard an else-if that appends the field's name to a StringBuilder when its display bit is set. For vehicle that means SHOW_VEHICLE or SHOW_UNIT, mirroring the read itself. After the department block, one Debug message reports the tick, the offset the data ends before (30 + dataLen), the data length and the list of shown fields that were absent. Fields that aren't shown aren't listed, because their absence changes nothing on screen.

To give that message a readable bound I compute dataEnd once next to dataLen and pDataStart. Near the same place I also warn when dataLen is so small that no text field can be reached at all. The lower candidate is at 50, so with dataLen of 20 or less the guard fails for every field. When the time is hidden, pStart begins at 53 or later, so it fails even sooner. I express the limit as specificEventTimeOffsets[1] - 30, so the numbers come from the array already there rather than a new literal. This check only logs. The per-field summary will still list the shown fields afterwards, which is useful detail, not a contradiction.

Speeds are the third gap. GetSpeed returns an empty string for any raw word above 0x8000, and the caller reads empty as "no value". It then leaves RadarSpeedUnit unset or HasRadar false accordingly. A word of 0xFFFF therefore behaves exactly like a zero speed, and nothing records that the packet held an out-of-range value. I'm making GetSpeed an instance method so it can use this.Log() the same way ParseHeader does. When the limit is exceeded, it logs the offset and the raw value in hex before returning empty. For bytes FF FF at the target-speed offset, the result is still string.Empty, and the log now shows 0xffff at that offset. All four callers sit inside ParseHeader and call it unqualified, so dropping static needs no change at the call sites.

I'm deliberately not logging the zero case. The "###" format writing nothing for zero is documented as the normal "no value" path, and logging it would flood the output on every stationary frame. The 0x8000 value itself passes the > comparison, so I keep the comparison exactly as written and only name the limit in the message.

The last spot is the Trace line. It maps lockState to "Fastest", "Locked" or "N/A" and loses the actual value in the third case. I append the raw lock state in hex as a fifth argument, so an unexpected state can be identified. The existing three labels keep their text.

I considered throwing, or returning a status from ParseHeader, instead of logging. The interface method returns void, and VttGenerator relies on content simply not changing when a packet is unusable. The comment by the visibility check describes exactly that no-change-event path. An exception would abort the whole file for one bad packet, so diagnostics at Debug level fit the existing design. Debug also matches the two messages already in the method.

I also considered a helper method that logs "first missing field" and carries a flag. The cascade makes the first missing field useful, but listing all shown missing fields costs the same and says more. A StringBuilder is already available because System.Text is imported, so no new import is needed.

Nothing in content changes under any input. The same fields get the same values, pStart follows the same path, and GetSpeed returns the same strings. Only log output differs, and the only signature changes are on private members.

A test should feed a header whose date text fails to parse and check that content.DateTime is untouched and the logged message names both offsets. A second header with dataLen small enough that the GPS length byte lies outside the data, with SHOW_GPS and SHOW_OFFICER set, should leave Gps and OfficerName as they were and produce one message listing "GPS, officer". A speed word of FF FF should still yield an empty RadarSpeed with HasRadar false.

@@ -53,8 +53,8 @@
 				return;
 			}
 
-			this.Log().Trace("M flags: 0x{0:x}\r\nVisibility: 0x{1:x}\r\nSystem Tick: {2}\r\nLock: {3}",
-				 *buffer, visibility, systemTick, lockState == DisplayInfo.FASTEST ? "Fastest" : (lockState == DisplayInfo.LOCKED ? "Locked" : "N/A"));
+			this.Log().Trace("M flags: 0x{0:x}\r\nVisibility: 0x{1:x}\r\nSystem Tick: {2}\r\nLock: {3} (0x{4:x})",
+				 *buffer, visibility, systemTick, lockState == DisplayInfo.FASTEST ? "Fastest" : (lockState == DisplayInfo.LOCKED ? "Locked" : "N/A"), lockState);
 
 			content.Aux = DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_AUX);
 			content.Bookmark = DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_BOOKM);
@@ -71,19 +71,30 @@
 			// in) qualifies.
 			byte dataLen = buffer[30];
 			byte* pDataStart = buffer + 30;
+			// A length byte must lie before this offset to be read; named in the messages below.
+			int dataEnd = 30 + dataLen;
+			// Shown fields whose length byte lies at or past dataEnd, reported once after the walk.
+			var missingFields = new StringBuilder();
+			if (dataLen <= specificEventTimeOffsets[1] - 30)
+			{
+				this.Log().Debug("VoxMetadata - Data length {0} for system tick {1} ends before offset {2}, ahead of the first variable length field at offset {3}. No text field can be read from this packet.",
+					dataLen, systemTick, dataEnd, specificEventTimeOffsets[1]);
+			}
+
 			// A hidden date is stepped over like the other fields, from its length byte at offset 52.
 			byte* pStart = buffer + specificEventTimeOffsets[0] + 1 + buffer[specificEventTimeOffsets[0]];
 			if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_TIME))
 			{
 				bool found = false;
 				byte size;
+				var attempts = new StringBuilder();
 				for (int i = 0; i < specificEventTimeOffsets.Length; ++i)
 				{
 					pStart = buffer + specificEventTimeOffsets[i];
 					if (pStart - pDataStart < dataLen)
 					{
 						size = *pStart++;
-						found = EventDateTimeScout(pStart, size, out string eventDateTime);
+						found = EventDateTimeScout(pStart, size, out string eventDateTime, out string candidate);
 						if (found)
 						{
 							content.DateTime = eventDateTime;
@@ -92,6 +103,14 @@
 							pStart = pStart + size; // point to next variable length data
 							break;
 						}
+
+						attempts.AppendFormat("{0}offset {1}: \"{2}\"",
+							attempts.Length > 0 ? ", " : string.Empty, specificEventTimeOffsets[i], candidate);
+					}
+					else
+					{
+						attempts.AppendFormat("{0}offset {1}: beyond data length",
+							attempts.Length > 0 ? ", " : string.Empty, specificEventTimeOffsets[i]);
 					}
 				}
 
@@ -100,7 +119,8 @@
 				// fields are read from there.
 				if (!found)
 				{
-					this.Log().Debug("VoxMetadata - No DateTime was found. Resulting VTT might be misaligned.");
+					this.Log().Debug("VoxMetadata - No DateTime was found for system tick {0} (data length {1}; tried {2}). Following fields are read from offset {3}. Resulting VTT might be misaligned.",
+						systemTick, dataLen, attempts, pStart - buffer);
 				}
 			}
 
@@ -115,6 +135,10 @@
 				}
 				pStart = pStart + size; // point to next variable length data
 			}
+			else if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_GPS))
+			{
+				missingFields.Append(missingFields.Length > 0 ? ", GPS" : "GPS");
+			}
 
 			if (pStart - pDataStart < dataLen)
 			{
@@ -125,6 +149,10 @@
 				}
 				pStart = pStart + size; // point to next variable length data
 			}
+			else if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_OFFICER))
+			{
+				missingFields.Append(missingFields.Length > 0 ? ", officer" : "officer");
+			}
 
 			if (pStart - pDataStart < dataLen)
 			{
@@ -139,6 +167,11 @@
 				}
 				pStart = pStart + size; // point to next variable length data
 			}
+			else if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_VEHICLE)
+				|| DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_UNIT))
+			{
+				missingFields.Append(missingFields.Length > 0 ? ", vehicle" : "vehicle");
+			}
 
 			if (pStart - pDataStart < dataLen)
 			{
@@ -147,6 +180,18 @@
 				{
 					content.DepartmentName = GetVariableLengthString(pStart, size);
 				}
+			}
+			else if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_DEPARTMENT))
+			{
+				missingFields.Append(missingFields.Length > 0 ? ", department" : "department");
+			}
+
+			// One field running out leaves every later one unread, so all shown gaps are reported
+			// together.
+			if (missingFields.Length > 0)
+			{
+				this.Log().Debug("VoxMetadata - Variable length data for system tick {0} ends before offset {1} (data length {2}). Shown field(s) {3} are not present and keep their earlier values.",
+					systemTick, dataEnd, dataLen, missingFields);
 			}
 
 			// GPS speed takes precedence: when shown, it becomes the patrol speed and the radar,
@@ -205,14 +250,17 @@
 
 		/// <summary>
 		/// Reads dataLen bytes as ASCII text and accepts it only if DateTime.TryParse succeeds
-		/// under the current culture; the text, not the parsed value, is returned.
-		/// </summary>
-		private static unsafe bool EventDateTimeScout(byte* pStart, int dataLen, out string eventDateTime)
+		/// under the current culture; the text, not the parsed value, is returned. The text read
+		/// is also handed back in candidate whether or not it parses, so a rejection can be
+		/// reported.
+		/// </summary>
+		private static unsafe bool EventDateTimeScout(byte* pStart, int dataLen, out string eventDateTime, out string candidate)
 		{
 			eventDateTime = string.Empty;
 
 			var found = false;
 			var val = GetVariableLengthString(pStart, dataLen);
+			candidate = val;
 
 			if (DateTime.TryParse(val, out _))
 			{
@@ -227,14 +275,18 @@
         /// Reads a big-endian 16-bit value at offset; anything above 0x8000 gives an empty string,
         /// while 0x8000 itself passes. GPS speed is scaled by 0.115, so raw 600 becomes 69. The
         /// "###" format writes nothing for zero, so a zero speed also comes back empty, which the
-        /// caller treats as no value.
+        /// caller treats as no value. An out-of-range value is logged with its offset before the
+        /// empty string is returned.
         /// </summary>
-        private static unsafe string GetSpeed(byte* p, int offset, bool isMph = true)
+        private unsafe string GetSpeed(byte* p, int offset, bool isMph = true)
         {
 			var rawValue = ((p[offset] & 0xff) << 8) | (p[offset + 1] & 0xff);
 
 			if (rawValue > 0x8000)
+			{
+				this.Log().Debug("VoxMetadata - Speed at offset {0} holds raw value 0x{1:x4}, above the 0x8000 limit. It is treated as no value.", offset, rawValue);
 				return string.Empty;
+			}
 
 			var value = (double)rawValue;
 			if (offset == DataIndex.GPS_SPEED)
